A story card can be reported as actionable while the same readiness result also says that rendering is blocked, for example when the preview and render plans do not match. Blocked results should always come out read-only, so nobody is invited to render something that must not ship.

The actionable verdict rests on three tests: snapshot.IsActionable, truth.CanClaimReady and a release gate above PreviewOnly. IsActionable and IsReadOnly are assigned from it straight away. Only afterwards is BlocksRender worked out, from its own list that includes a missing executor, an ambiguous target and RenderTrust equal to BlockedParityMismatch. Neither verdict looks at the other, so one result can carry both. CanClaimReady probably rules out some of these combinations where the truth score is built, but nothing in this method guarantees it.

Take a snapshot with IsActionable true, CanClaimReady true, a gate above PreviewOnly and RenderTrust at BlockedParityMismatch. Today that gives IsActionable true, IsReadOnly false and BlocksRender true, and the method enters the actionable branch, which returns before the throttled logs. With the block taken into account, the same input gives IsActionable false, IsReadOnly true and BlocksRender true, and goes on to the non-actionable handling. If the trust state is fine and no other blocker applies, BlocksRender is false and the card stays actionable exactly as before.

I decide the verdict after BlocksRender is known and make the absence of a block its fourth condition. Repeating the parity test inside the actionable expression would be shorter, but it would cover one blocker and drift from the list as that list changes. Clearing BlocksRender for actionable cards would be worse, since it would hide a real block. Reusing the finished flag also keeps the hook authority exemption: an ambiguous target that the locked hook excuses does not block, so it does not cost the card its actionable state either. IsAmbientOnly comes from the resolution status alone and needs no change.

Callers will notice that such contradictory results now turn read-only and take the non-actionable wording and logging. I still have to check that the wording reads sensibly for a parity mismatch. A test should pin the mismatch case, the clean actionable case, and the rule that IsActionable and BlocksRender are never both true.

@@ -160,12 +160,6 @@
             readiness.DiagnosticLines.Add("Detection=" + detection);
         }
 
-        // Actionable needs all three: the snapshot is actionable, truth allows a ready claim, and
-        // the gate ranks above PreviewOnly in enum order. Example: an actionable snapshot with
-        // CanClaimReady but a PreviewOnly gate stays read-only.
-        var actionFamilyAvailable = snapshot.IsActionable && truth.CanClaimReady && releaseGate.Category > RalmeDor.App.Features.Story.Validation.VideoStoryReleaseGateCategory.PreviewOnly;
-        readiness.IsActionable = actionFamilyAvailable;
-        readiness.IsReadOnly = !actionFamilyAvailable;
         // Set from status alone, so a hard-capped or blocked result can still be ambient-only and
         // then takes the ambient log path below.
         readiness.IsAmbientOnly = snapshot.Resolution.Status == GmadPlanStatus.AmbientOnly;
@@ -187,6 +181,16 @@
             || truth.RenderTrust == GmadRenderTrustState.BlockedParityMismatch
             || releaseGate.Category == RalmeDor.App.Features.Story.Validation.VideoStoryReleaseGateCategory.InternalBuildOnly;
 
+        // Actionable needs all four: the snapshot is actionable, truth allows a ready claim, the
+        // gate ranks above PreviewOnly in enum order, and nothing above blocks render. Example: an
+        // otherwise ready snapshot with a parity mismatch stays read-only.
+        var actionFamilyAvailable = snapshot.IsActionable
+            && truth.CanClaimReady
+            && releaseGate.Category > RalmeDor.App.Features.Story.Validation.VideoStoryReleaseGateCategory.PreviewOnly
+            && !readiness.BlocksRender;
+        readiness.IsActionable = actionFamilyAvailable;
+        readiness.IsReadOnly = !actionFamilyAvailable;
+
         // This path returns before the throttled logs, so actionable results log on every call.
         if (actionFamilyAvailable)
         {
